The elf intelligence passive tells the player only that intelligence rises and that the cap is 2. Neither the size of the bonus nor the character level needed for each skill level appears anywhere, so a player cannot plan for it. The skill description should end with one row per skill level, giving the total intelligence bonus and the required character level. Screens should also be able to get a short text for a given character: the current bonus, what the next level gives and needs, and whether the character level is still too low or the cap is reached. Learning rules and bonuses stay the same.

The description in SDetails is vague where a player wants numbers. It says that a higher skill level means more intelligence and then gives the maximum level, taken from MaxLevel. The two facts that decide whether the skill is worth a point, how much intelligence a level brings and when it can be taken, exist only as bare literals in the code: a 10 in the return of GetIntelligence and a pair of 4s in the condition of IsLearnable.

That is also why I don't want to simply type the numbers into the text. A literal in the description next to a literal in the rule is an invitation for the two to drift apart the first time someone rebalances the skill, and a wrong description is worse than a vague one. MaxLevel already shows the better pattern, since the text is assembled from the constant. So the 10 and the 4 become named constants beside MaxLevel, and both the rules and the texts are computed from them.

On top of the constants I want two small private calculations, one from skill level to total bonus and one from skill level to required character level. IsLearnable and GetIntelligence then use the same calculations as the description. The present condition compares the character level with now_level*4+4, which is four times the level being asked for, so computing the requirement for now_level+1 gives the same threshold. With now_level 0 both forms give 4, and with now_level 1 both give 8. The comparison stays a strict less-than, so a character exactly at the threshold still passes it.

For the description, I append rows after the existing sentences and leave their wording alone. Today the text ends with 最大スキルレベルは2. Afterwards the same ending is followed by two more lines, レベル1：知能+10（必要キャラクターレベル4） and レベル2：知能+20（必要キャラクターレベル8）. The rows come from a loop up to MaxLevel, so raising the cap would extend the list without anyone touching the string.

SDetails is a static readonly field, and its initialiser will now call a static method of the same class. That is safe here because everything the method reads is a const, and constants are fixed at compile time. Had I made the new values static readonly fields, their textual position relative to SDetails would matter, and a later reordering could quietly put zeros in the description. Using const avoids that trap altogether.

The fixed description cannot say anything about a particular character, so the second part is a public static method that takes a CharStatus, in the same shape as IsLearnable and IsLearnedSkill. It starts with the bonus the character has now, then describes the next level using the same row wording as the description. I put the current bonus first on purpose: +20 for level 2 is the total, not an extra twenty, and seeing 現在：知能+10 just above it makes that plain.

Take a character of level 6 who has the skill at level 1. IsLearnable refuses today, because 6 is less than 8, and the caller gets only a false with no explanation. It still refuses afterwards, but the new text reads 現在：知能+10, then 次はレベル2：知能+20（必要キャラクターレベル8）, then a line saying that character level 6 is not enough yet. At character level 8 the same character becomes learnable under both forms, and that last line disappears.

To decide on that last line I ask IsLearnable itself and do not repeat the comparison. The method has already returned for a character at the cap, so the only refusal left is the character level one, and the text can name that reason honestly. At the cap the result is the current bonus followed by a statement that the maximum is reached; without that early return it would advertise a level 3 that can never be taken. A character without the skill should come out as +0 with level 1 next, which rests on GetSkillLevel giving 0 for an unlearned skill. IsLearnable already needs that for its own first-level threshold, so it is probably so.

Existing callers keep what they depend on. CharStatus adds the result of GetIntelligence to its intelligence total, and CharSkills returns the answer of IsLearnable, and both results are numerically unchanged. The one visible difference is for SkillParameter, which takes SDetails as display text and will now receive two more lines. Whether the box that shows it has room for four lines still has to be checked. Nothing new is stored with the skill, so saved data is not involved.

I considered putting the per-level calculation in the base class so that every levelled skill could describe itself. The numbers belong to this skill, though, and other skills may well have effects that are not a flat amount per level. Keeping it here is smaller and doesn't force a shape on anything else. The two calculations stay private, because a screen needs the finished text, and the public constants are there for anyone who needs the raw values.

Tests should pin the thresholds first: character levels 3 and 4 for an unlearned skill, 7 and 8 for one at level 1, and a refusal at level 2 however high the character is. The bonus should be 10 and 20 for the two levels. For the texts, I would check that the description ends with exactly two rows carrying those numbers, and that the character text covers the unlearned, too-low, ready and capped cases. The capped case matters most, since it must not mention a next level.

@@ -3,6 +3,9 @@
  * IsLearnable depends only on character level, and GetIntelligence converts the learned level into
  * the stat bonus. Write and Read place a version int after the base data and reject other versions
  * or levels over the cap.
+ * The bonus and the required character level per skill level are constants shared by the rules and
+ * the texts: SDetails lists every level, and GetNextLevelDetails describes the current bonus and
+ * the next level for one character.
  */
 using System;
 
@@ -14,6 +17,9 @@
 public class SkillParamRElfIntelligence : SkillParamLearningLevel
 {
 	public const int	MaxLevel = 2;	// この技能の最大習得レベル
+	// SDetails is built from these during static initialization, so they have to stay const.
+	public const int	IntelligencePerLevel = 10;	// スキルレベル1ごとに増える知能
+	public const int	CharLevelPerSkillLevel = 4;	// スキルレベル1ごとに必要なキャラクターレベル
 	public const	SkillTypes	   SType = SkillTypes.Passive;
 	public const	SkillCategories SCategory = SkillCategories.RaceElf;
 	public const	SkillKinds	  SKind = SkillKinds.RElf_Intelligence;
@@ -21,7 +27,8 @@
 	public static readonly string SDetails =
 			"ステータスパラメータの知能が増える。\n" +
 			"スキルレベルが高いほど知能が増える。" +
-			"最大スキルレベルは" + MaxLevel.ToString();
+			"最大スキルレベルは" + MaxLevel.ToString() +
+			GetLevelTable();
 
 
 	public SkillParamRElfIntelligence() : base() {}
@@ -82,8 +89,8 @@
 		int now_level = GetSkillLevel(cs, SkillKinds.RElf_Intelligence);
 		if (now_level >= MaxLevel) { return false; }
 
-		// キャラクターレベルは要求スキルレベルの4倍以上
-		if ( cs.CharLevel < (now_level*4+4)) { return false; }
+		// キャラクターレベルは要求スキルレベルのCharLevelPerSkillLevel倍以上
+		if ( cs.CharLevel < CalcRequiredCharLevel(now_level+1)) { return false; }
 
 		// 引数csのキャラが習得可能かどうか
 		return true;
@@ -92,6 +99,52 @@
 	public static bool IsLearnedSkill(CharStatus cs)
 	{
 		return cs.Skills.IsLearnedSkill(SkillKinds.RElf_Intelligence);
+	}
+
+	// 指定スキルレベルでの知能の合計増加量
+	private static int CalcIntelligence(int level)
+	{
+		return (level*IntelligencePerLevel);
+	}
+	// 指定スキルレベルの習得に必要なキャラクターレベル
+	private static int CalcRequiredCharLevel(int level)
+	{
+		return (level*CharLevelPerSkillLevel);
+	}
+
+	// 指定スキルレベルの効果と習得条件の説明を作る
+	private static string GetLevelDetails(int level)
+	{
+		return "レベル" + level.ToString() +
+			"：知能+" + CalcIntelligence(level).ToString() +
+			"（必要キャラクターレベル" + CalcRequiredCharLevel(level).ToString() + "）";
+	}
+	// 全スキルレベルの説明を一覧にする
+	private static string GetLevelTable()
+	{
+		string table = "";
+		for (int level = 1; level <= MaxLevel; level++)
+		{
+			// Each row starts with the line break, so the table can follow any text.
+			table += "\n" + GetLevelDetails(level);
+		}
+		return table;
+	}
+
+	// 引数csのキャラの現在の効果と、次のスキルレベルの説明を取得する
+	public static string GetNextLevelDetails(CharStatus cs)
+	{
+		int now_level = GetSkillLevel(cs, SkillKinds.RElf_Intelligence);
+		string details = "現在：知能+" + CalcIntelligence(now_level).ToString() + "\n";
+		if (now_level >= MaxLevel) { return details + "最大スキルレベルに達している"; }
+
+		details += "次は" + GetLevelDetails(now_level+1);
+		// The cap is handled above, so a refusal here can only come from the character level.
+		if (IsLearnable(cs) == false)
+		{
+			details += "\nキャラクターレベル" + cs.CharLevel.ToString() + "ではまだ習得できない";
+		}
+		return details;
 	}
 
     // 知能ステータスを取得する
@@ -103,8 +156,8 @@
 
 		SkillParamLearningLevel sk =
 			(SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RElf_Intelligence];
-		// Level 2 gives 20 intelligence.
-		return (sk.SkillLevel*10);
+		// Level 2 gives 20 intelligence, the same total that the texts show.
+		return CalcIntelligence(sk.SkillLevel);
 	}
 }
 }
